Once a pooled animation starts, the only thing that hides it and frees it for reuse is its clip running to the end. A looping clip never gets there, so it stays on screen and occupies its pool slot for good, and a long clip cannot be cut short when the action it belongs to ends. Callers need a way to end everything the factory is currently playing, leaving the pool ready for reuse.

Today a container goes back to the pool in one place only: animComplete, which clears isActive and hides the sprite. That handler runs when the animator reports a finished clip. A clip set to loop presumably never reports one, so its container stays active and visible indefinitely. The lookup in animation() returns the first container that is not active, and by its own comment the pool only ever grows, so every stuck container also pushes the pool towards another instance. The factory offers playAt as the way in, but I see no matching way out beside it.

I want a single public call on the factory, stopAll, that ends whatever is playing. playAt returns nothing, so a caller holds no handle to one particular animation. Stopping a single one would mean changing what playAt returns or inventing ids, which is more than the need calls for. A maximum play time is another possibility, but it would guess at a moment that the caller already knows, and it would cut off long clips that are legitimate. On the container I add a stop method that halts the animator, and the freeing and hiding move into a private release method which animComplete also calls. That way a stopped animation and a finished one end in exactly the same state, and the two paths cannot drift apart.

Halting the animator matters as much as hiding the sprite. If I only hid it, the clip would keep running invisibly, and a late completion could arrive after the container had been handed out again, hiding the new animation halfway through. I call Stop before release. As far as I know the animator does not raise its completion callback on Stop, but this should be checked against the version in use; if it did, the handler would just do the same release twice, which is harmless. Containers that are not active are skipped, so calling stopAll on an idle or empty pool does nothing. No container is added or removed during the loop, so iterating the list directly is safe.

Take a pool of two where both containers play looping clips. Under the present lines both stay active, and the next playAt finds no free container and has to create a third. With the new call made first, both have isActive false and are hidden, so the next playAt gets the first of them and the pool stays at two. For a pool with one clip that finishes by itself, the outcome is as before: animComplete frees and hides it, now through release.

Existing callers are unaffected. One part of the program adds the factory as a component and another fetches it to use as a step animator; neither needs a change, and no inspector field is added. A test should pin down that after stopAll every previously active container is inactive and hidden, that the following playAt reuses one and shows it again, and that natural completion still frees its container.

@@ -45,6 +45,23 @@
     
     public void animComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
     {
+        release();
+    }
+
+    public void stop()
+    {
+        // Ends the current clip early; a looping clip never completes, so this is its only way out.
+        if(!isActive)
+        {
+            return;
+        }
+        // Halt the animator first, so the old clip cannot complete during a later play.
+        animation.Stop();
+        release();
+    }
+
+    void release()
+    {
         // Frees the container for reuse by animation() and hides the sprite until its next play.
         isActive = false;
         animation.Sprite.color = new Color(animation.Sprite.color.r,
@@ -75,6 +92,15 @@
         a.play(a_position, a_animation);
     }
     
+    public void stopAll()
+    {
+        // Stops and hides everything now playing; the containers stay in the pool for reuse.
+        foreach(AnimationFactoryContainer container in animations)
+        {
+            container.stop();
+        }
+    }
+
     AnimationFactoryContainer animation()
     {
         // Returns the first free container in list order; new containers are only ever appended,
